Binding a .NET char array as an input parameter costs more than it should. Every character is fetched as a boxed object through an index array, so a char[] with a hundred thousand elements creates a hundred thousand short-lived objects on top of the strings the provider needs. Plain one-dimensional char arrays should be sent without that per-element garbage. Arrays of any other shape or element type must keep working as they do now. The provider must receive the same strings in the same positions, and failures must still raise the same exceptions and release everything already allocated.

The fill step in CreateSafeArray__CER has one way of reading its source, whatever the source is. It builds a DimensionIterator over the array, takes its Point index array, and for each slot calls sourceArray.GetValue(point). That returns an object, which is then unboxed with a cast to char and handed to BStrUtils.AllocBStr. This is correct for any rank and any lower bound, which is presumably why it was written that way.

The cost comes from GetValue. It has to return object, so each two-byte char is wrapped in a fresh heap object that lives for a few statements. On top of that, the runtime checks the index array against the rank and bounds on every call. The BSTR for each element is unavoidable, because the binding sends one string per character. The box is pure overhead.

The usual source is very likely a plain char[]. The class is the input binding that the value service for char arrays uses, registered against an array-of-WCHAR type, so a vector of char is the natural value to arrive here. I therefore want that case to read its elements directly by integer index, with no box and no index array.

The parameter is typed as Array, though, and I can't narrow it. The existing loop handles a char[,], an array with a non-zero lower bound, or an object[] holding boxed chars. Whether all of those really reach this point depends on checks upstream that still have to be confirmed, but nothing in the loop forbids them. The general walk has to stay as the fallback.

The test that separates the two is sourceArray as char[]. It gives a reference only for a zero-based, one-dimensional char array. A char[,] yields null, and so does a one-dimensional array created with another lower bound, because the runtime treats that as a different type. An object[] yields null as well. The direct path can therefore assume that index 0 is the first element and Length is the count, without any bounds logic of its own.

I considered pinning the source and computing offsets so that every rank of char array avoids boxing. For more than one dimension, the order in which slots are filled is whatever DimensionIterator produces, and that order has to match the layout of the SAFEARRAY. Reproducing it by pointer arithmetic would duplicate knowledge that the iterator already owns, and a mistake would silently transpose data. For a vector there is only one sensible order, slot i taking element i, so the shortcut is safe there. I stop at that.

With two ways to read, the delicate part must not be written twice. The allocation runs inside the finally of an empty try, prepared as a constrained region, so that the new pointer lands in its slot as one step. If a thread abort fell between the two, the string would belong to nobody. I move that region into one small method that takes the slot and a char, and both fill methods go through it. It takes the whole Ctx and reads ComApiProvider from it, as the present code does.

Moving the region also tidies something I don't like. Today the unboxing cast sits inside the finally, so a wrong element type throws from within the protected region. In the fallback the cast can happen first, as part of reading the element, leaving only the allocation and the store inside. The exceptions are the same: an element of another type gives InvalidCastException, and a null element gives NullReferenceException. In both cases the slot is untouched, as it is now.

Take new char[] { 'a', 'b', 'c' }. At present that builds an iterator, makes three GetValue calls, creates three boxes, and stores three one-character BSTRs in slots 0, 1 and 2. Afterwards the cast succeeds, a for loop runs i from 0 to 2, and the same three strings land in the same three slots, with no box and no iterator at all.

Take instead an object[] holding the char 'a' and the int 5. At present 'a' is stored in slot 0, then the cast of the boxed 5 fails with InvalidCastException. Afterwards the array is not a char[], so the fallback runs, slot 0 receives 'a', and the second element fails on the same cast with the same exception. The data is then unlocked by the surrounding finally, since safeArrayDataAccessed is set. A char[,] with four elements also takes the fallback and still costs four boxes, which I accept.

The empty array needs a thought. The fallback loop reads its first element before it asks the iterator whether there is another, so it must never see an empty source. The element_count check already guards the whole fill, and I keep it in front of both paths. I want the comment there to state that dependency, because once the loop sits in its own method the connection is less obvious. The direct path would cope with zero elements anyway, since its loop condition fails at once.

One ordering detail shifts. The iterator is currently constructed before the data is locked, and it will be constructed afterwards, inside the fallback. That point is within the try whose finally calls UnaccessData__Silent, so a failure in the constructor still unlocks the data. Pointer movement needs the same care: the fallback advances p only when Next reports another element, and the direct path computes slots + i only for valid indexes, so neither forms a pointer beyond the last slot it writes.

The comment at the top of the source says that slots are filled in DimensionIterator order, which will be only half the story, so it has to describe both ways of reading. I also want a short summary on CreateSafeArray__CER, because the choice between them is the thing a later reader needs first. The signature of the override doesn't change, and nor does anything the binding announces.

A test should bind a char[] of several distinct characters, including '\0' and a lone surrogate, and compare every slot with the source. It should do the same for a char[,] with unequal dimensions and for a one-dimensional array with a lower bound of 1, checking them against results recorded before the work. An object[] with a bad second element should still raise InvalidCastException, with the array destroyed, and an empty char[] should come back without any string being allocated. Measuring allocations for a large char[] would confirm the gain, but I would treat that as a check by hand rather than a fixed threshold.

@@ -2,7 +2,8 @@
  * Binds an input parameter whose value is a .NET char array as ARRAY|BSTR. Each char becomes its
  * own one-character BSTR inside a SAFEARRAY of VT_BSTR. CreateBinding requests status, length and
  * value, with a value slot of one pointer. CreateSafeArray__CER first checks the count and creates
- * the array, then locks its data. It then stores a newly allocated BSTR pointer in each slot, in
+ * the array, then locks its data. It then stores a newly allocated BSTR pointer in each slot. A
+ * char[] is read by index, without boxing; any other array is read through Array.GetValue, in
  * DimensionIterator order. On any exception the partly filled array is destroyed through
  * DestroyArray__Silent and the exception is rethrown.
  */
@@ -60,6 +61,11 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Creates the SAFEARRAY and fills it: directly from a char[], element by element through
+        /// the dimension iterator from an array of any other shape or element type.
+        /// </summary>
         protected override IntPtr CreateSafeArray__CER(BindService_ParamIn.tagGetDataCtx Ctx, Array sourceArray)
         {
             // Create SafeArray [Type= VT_BSTR, element size(Bytes)= sizeof(IntPtr)]
@@ -74,11 +80,14 @@
                 Core_SafeArrayUtils.CreateArrayEx(Ctx.ComApiProvider, c_ElementVarTypeID_BSTR, c_ElementSizeOf_BSTR, sourceArray, out pSafeArray, ref safeArrayContentFilled);
 
                 // An empty array is returned without locking its data or allocating strings.
+                // FillSlots__AnyArray relies on this: it reads the first element unconditionally.
                 if (element_count != UIntPtr.Zero)
                 {
                     unsafe
                     {
-                        DimensionIterator it = new DimensionIterator(sourceArray);
+                        // Null for a multidimensional array, a non-zero lower bound or another
+                        // element type.
+                        char[] charVector = sourceArray as char[];
                         bool safeArrayDataAccessed = false;
                         RuntimeHelpers.PrepareConstrainedRegions();
                         try
@@ -87,34 +96,14 @@
                             Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, pSafeArray, true, out safeArrayDataPtr, ref safeArrayDataAccessed);
                             // Fill SafeArray
                             {
-                                // Next advances this index array in place.
-                                int[] point = it.Point;
-
-                                // Slots are pointers, so p++ moves one pointer width.
                                 void** p = (void**)safeArrayDataPtr.ToPointer();
-                                while (true)
+                                if (charVector != null)
                                 {
-                                    // Each element is unboxed to char below; an element of any
-                                    // other type throws, and the catch destroys the array.
-                                    object boxedWChar = sourceArray.GetValue(point);
-
-                                    // The allocation runs inside finally so the new BSTR pointer
-                                    // is stored in its slot as one step. Every string allocated so
-                                    // far is then already in the array when the catch destroys it.
-                                    RuntimeHelpers.PrepareConstrainedRegions();
-                                    try { }
-                                    finally
-                                    {
-                                        *p = (BStrUtils.AllocBStr(Ctx.ComApiProvider, (char)boxedWChar)).ToPointer();
-                                    }
-                                    // p advances only when another element follows, so it stays
-                                    // within the data.
-                                    if (!it.Next())
-                                    {
-                                        break;
-                                    }
-
-                                    p++;
+                                    FillSlots__CharVector(Ctx, charVector, p);
+                                }
+                                else
+                                {
+                                    FillSlots__AnyArray(Ctx, sourceArray, p);
                                 }
                             }
                         }
@@ -141,5 +130,61 @@
 
             return pSafeArray;
         }
+
+        /// <summary>
+        /// Slot i takes element i. The elements are read directly, so nothing is boxed.
+        /// </summary>
+        private static unsafe void FillSlots__CharVector(BindService_ParamIn.tagGetDataCtx Ctx, char[] sourceVector, void** slots)
+        {
+            for (int i = 0; i < sourceVector.Length; i++)
+            {
+                StoreBStr__CER(Ctx, slots + i, sourceVector[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots in DimensionIterator order. The array must hold at least one element.
+        /// </summary>
+        private static unsafe void FillSlots__AnyArray(BindService_ParamIn.tagGetDataCtx Ctx, Array sourceArray, void** slots)
+        {
+            DimensionIterator it = new DimensionIterator(sourceArray);
+
+            // Next advances this index array in place.
+            int[] point = it.Point;
+
+            // Slots are pointers, so p++ moves one pointer width.
+            void** p = slots;
+            while (true)
+            {
+                // An element that is not a char throws here, and the caller destroys the array.
+                char element = (char)sourceArray.GetValue(point);
+
+                StoreBStr__CER(Ctx, p, element);
+
+                // p advances only when another element follows, so it stays within the data.
+                if (!it.Next())
+                {
+                    break;
+                }
+
+                p++;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a one-character BSTR and stores its pointer in the slot.
+        /// </summary>
+        private static unsafe void StoreBStr__CER(BindService_ParamIn.tagGetDataCtx Ctx, void** slot, char element)
+        {
+            // The allocation runs inside finally so the new BSTR pointer is stored in its slot as
+            // one step. Every string allocated so far is then already in the array if it has to be
+            // destroyed.
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try { }
+            finally
+            {
+                *slot = (BStrUtils.AllocBStr(Ctx.ComApiProvider, element)).ToPointer();
+            }
+        }
     }
 }
